The base-info panel loads the profile once and never asks for it again. Stats, name and VIP badge then stay as they were on first load for as long as the panel lives, even after a rename.

Opening the panel should fetch the profile again once it is a minute old, and closing the rename dialog should fetch it straight away. Opening it while a fetch is running should not start a second one. A failed or unreadable reply must leave the panel as it is and be retried on the next opening. A lapsed VIP must lose the flag, and an unchanged avatar should not be loaded again.

The gate on loading is a single test in getUserInfo: a request goes out only when the player on the FPBaseValueDriver is null. The success callback assigns that player, so after the first good reply the test is false for the rest of the panel's life. The tab code calls getUserInfo when it wants the panel filled, so the hook for refreshing already exists and simply stops doing anything useful.

Take a player whose profile arrives and who comes back to the tab 300 seconds later, having played several rounds. Under the present condition player is not null, so nothing is sent and the labels show the old figures. With an age limit of 60 seconds, 300 is past it and the request goes out. At 59 seconds nothing is sent, and at exactly 60 it is, because the comparison is greater than or equal.

The simplest alternative is to drop the null test and load on every call. That makes flicking between tabs a stream of identical requests, which the current test prevents. Polling on a timer while the panel is open is the other extreme, and it costs traffic even when nobody is reading the figures. An age limit checked on opening sits between the two and needs no change in the caller.

For measuring age I want something that does not follow the device clock, since a player can set that back and make a profile look fresh for hours. A Stopwatch from the standard library does this, and its stopped state is a natural way to say that there is no good reply yet. I write its name in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class of the same name.

A second watch covers the request itself. Today two calls before the first reply send two requests, because player is still null both times. With reloads now routine, a call made while one request is running should leave it alone. I do not want a plain flag there: if an answer never came, the panel would be blocked for good. So the watch holds back further requests only for the same 20 seconds that are passed to BGHttpRequest, which is probably its timeout.

Both watches are set just before newRequest is called, not after it. If a callback ever ran inside that call, setting them afterwards would mark a finished request as still running. Sending also stops the age watch, so only a good reply starts it again. That way a failure, an unreadable reply or an exception while the profile is being filled all end the same way: the next opening tries again.

Unreadable replies matter more once a good profile is already on screen. The present callback casts the decoded value and hands it to fromObject whatever it is, so a null would go straight in. I decode first and return when the result is not a table, before a new FPPlayerInfo is built or given to the driver. The failure callback only has to stop the request watch, and its log text can stay as it is.

Renaming is the case where a player expects a change at once. changeName creates the dialog, places it and forgets it. I keep a reference and let Update notice when the object is gone, since a destroyed Unity object compares equal to null. This assumes the dialog destroys itself on closing, which is probably so but should be checked; if it only hid itself, the age limit would still catch the new name later.

There is a small race to respect there. If a request is already running when the dialog closes, its reply may carry the old name. So closing the dialog sets a wish to reload, and Update acts on it only when no request is running. getUserInfo honours that wish whatever the profile's age, and sending clears it, so a failed reload after a rename does not turn into a loop. Cancelling the dialog costs one extra request, which I accept, because the panel cannot tell a cancel from a rename.

The VIP branch hides a problem that only repeated replies bring out. For a nonzero vip it sets the VIP sprite and shows vipFlag, but for zero it changes only the sprite. Suppose vip is 1 at the first reply and 0 at a later one: under the present lines the button would turn to hallScene_notVip_icon while the flag stayed visible. Setting the flag from the same boolean gives a hidden flag in that case and the same result as now for a first reply.

The sprite name and the 48 by 24 scale are written out three times, twice in the callback and once in Awake. I gather them in one small method that takes the boolean. Awake uses it for the icon alone and does not touch vipFlag, because Start hides that one. The setup code that builds this panel adds the component first and assigns its fields afterwards, so Awake should not begin to depend on any more of them than it does now.

The avatar should not follow every reload. Assigning the image URL again would probably fetch the picture again and could make it flicker once a minute for nothing. I remember the last URL given to the image and skip the assignment when it is equal. For a player whose username stays the same, the first reply loads the picture and the later ones leave it alone. The cost is that a picture that failed to download is not retried by a reload, which is no worse than today.

The upload path is the exception, and it must not be caught by that check. After a successful upload the URL is the same text as before while the picture behind it is new, so a comparison alone would skip exactly the load that matters. The shared method therefore takes a force argument, and the upload path passes true. It still builds its URL from the HallInfo username, as it does now.

A test should count the requests sent. One opening gives one request, and a second opening before the reply still gives one. An opening soon after a good reply adds none, and one after the limit adds one. After a failure or a reply that is not a table, the old player must still be on the driver and the next opening must send. Two further checks are worth having: vip going from 1 to 0 hides the flag, and destroying the rename dialog during a running request leads to one more request after its answer.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in player's profile over HTTP and fills the base-info panel, the avatar and the
- * VIP badge. getUserInfo sends a request tagged GetBaseInfoTag, but only while the
- * FPBaseValueDriver on UserValue has no player yet. The success callback decodes the JSON into a
+ * VIP badge. getUserInfo sends a request tagged GetBaseInfoTag when the FPBaseValueDriver on
+ * UserValue has no player yet or the last good reply is old, and Update asks for one after the
+ * rename dialog has closed. The success callback decodes the JSON into a
  * new FPPlayerInfo and hands it to that driver, whose setter writes the labels. Awake shows the
  * non-VIP sprite first, Start hides vipFlag and removes the change-head and change-name buttons
  * for non-guest logins, and the callback may then switch to the VIP look. The remaining methods
@@ -23,13 +24,37 @@
 	private const int ChangeNameTag = 2;   //玩家修改名称 tool
 	
 	/// <summary>
-	/// UserValue must carry an FPBaseValueDriver. That driver's player field also serves
-	/// getUserInfo as the "already loaded" check.
+	/// UserValue must carry an FPBaseValueDriver. While that driver's player field is null the
+	/// profile counts as not loaded, whatever its age.
 	/// </summary>
 	public GameObject UserValue;
 	private FPPlayerInfo player;
 	
 	/// <summary>
+	/// Seconds after which a loaded profile is old and getUserInfo asks the server again.
+	/// </summary>
+	private const double ProfileMaxAge = 60;
+	
+	/// <summary>
+	/// Seconds given to one base-info request. After that, a request without an answer no longer
+	/// holds back the next one.
+	/// </summary>
+	private const float ProfileTimeout = 20f;
+	
+	// profileAge runs from the last good reply, loadingTime from sending a request until its
+	// answer. A stopped watch means that there is no such reply or request.
+	private readonly System.Diagnostics.Stopwatch profileAge = new System.Diagnostics.Stopwatch();
+	private readonly System.Diagnostics.Stopwatch loadingTime = new System.Diagnostics.Stopwatch();
+	
+	// The URL last given to the avatar image.
+	private string avatarUrl;
+	
+	// The rename dialog opened last, and whether its closing is still to be noticed by Update.
+	private GameObject renamePanel;
+	private bool renameOpen = false;
+	private bool reloadWanted = false;
+	
+	/// <summary>
 	/// vip标记.
 	/// </summary>
 	public GameObject vipFlag;
@@ -42,44 +67,47 @@
 	{
 		Debug.Log(responeStr);
 		if(requestTag == GetBaseInfoTag){
+			loadingTime.Reset();
+			Hashtable reply = MiniJSON.jsonDecode(responeStr) as Hashtable;
+			if(reply == null)
+			{
+				// The panel keeps what it shows. profileAge stays stopped, so the next getUserInfo
+				// call sends the request again.
+				Debug.LogWarning("getUserInfo reply is not readable");
+				return;
+			}
+			
 			// Each successful reply builds a fresh FPPlayerInfo. Assigning it to the value driver
 			// runs that driver's setter, which fills every stat label.
 			player = new FPPlayerInfo();
-			player.fromObject((System.Collections.Hashtable)MiniJSON.jsonDecode(responeStr));
+			player.fromObject(reply);
 			Debug.Log(player.nickname);
 			UserValue.GetComponent<FPBaseValueDriver>().player = player;
+			profileAge.Reset();
+			profileAge.Start();
 			
 			//加载头像
-			FPBitmap image = transform.FindChild("DefaultProfile").GetComponent<FPBitmap>();
-			image.isReplace = true;
 			// The avatar URL is the configured base, then the username from this reply, then
 			// "&type=large".
-			image.imageUrl = Configs.HttpServerAvatarUrl + player.username + "&type=large";
+			showAvatar(Configs.HttpServerAvatarUrl + player.username + "&type=large", false);
 			
 			// The VIP decision reads the global HallInfo player, not the reply just decoded. Any
-			// nonzero value counts as VIP and also shows vipFlag; otherwise vipFlag stays as Start
-			// left it.
-			if( HallInfo.instance.player.vip != 0 )
-			{
-				vipBtn.spriteName  = "hallScene_vip_icon";
-				// The same 48 by 24 localScale is set here, in the other branch and in Awake, so
-				// swapping sprite names never changes the button's size.
-				vipBtn.transform.localScale = new Vector3( 48,24 ,0);
-				NGUITools.SetActive(vipFlag, true);
-			}else{
-				vipBtn.spriteName  = "hallScene_notVip_icon";
-				vipBtn.transform.localScale = new Vector3( 48,24 ,0);
-			}
+			// nonzero value counts as VIP. vipFlag is set both ways, because an earlier reply may
+			// have shown it.
+			bool isVip = HallInfo.instance.player.vip != 0;
+			showVipIcon(isVip);
+			NGUITools.SetActive(vipFlag, isVip);
 			 
 		}
 	}
 	/// <summary>
-	/// When the base-info request fails, no player is assigned, so a later getUserInfo call sends
-	/// the request again.
+	/// When the base-info request fails, the panel keeps what it shows and profileAge stays
+	/// stopped, so a later getUserInfo call sends the request again.
 	/// </summary>
 	void BGIRequestResult.requestFail(int requestTag)
 	{
 		if(requestTag == GetBaseInfoTag){
+			loadingTime.Reset();
 			Debug.Log("FPMyBankBtDriver get content  fail!");	
 		}
 	}
@@ -89,9 +117,55 @@
 	}
 	
 	private void Awake(){
-		vipBtn.spriteName  = "hallScene_notVip_icon";
+		showVipIcon(false);
+	}
+	private void Update(){
+		// A destroyed dialog compares equal to null.
+		if(renameOpen && renamePanel == null)
+		{
+			renameOpen = false;
+			reloadWanted = true;
+		}
+		// A request already running may still bring the old name, so its answer is awaited first.
+		if(reloadWanted && !isProfileLoading())
+		{
+			getUserInfo();
+		}
+	}
+	
+	private bool isProfileLoading()
+	{
+		return loadingTime.IsRunning && loadingTime.Elapsed.TotalSeconds < ProfileTimeout;
+	}
+	private bool isProfileOld()
+	{
+		return !profileAge.IsRunning || profileAge.Elapsed.TotalSeconds >= ProfileMaxAge;
+	}
+	
+	private void showVipIcon(bool isVip)
+	{
+		vipBtn.spriteName  = isVip ? "hallScene_vip_icon" : "hallScene_notVip_icon";
+		// The same 48 by 24 localScale goes with both sprites, so swapping them never changes the
+		// button's size.
 		vipBtn.transform.localScale = new Vector3( 48,24 ,0);
 	}
+	
+	/// <summary>
+	/// Loads the avatar from url. Without force, a URL that was already given to the image is
+	/// left alone.
+	/// </summary>
+	private void showAvatar(string url, bool force)
+	{
+		if(!force && url == avatarUrl)
+		{
+			return;
+		}
+		FPBitmap image = transform.FindChild("DefaultProfile").GetComponent<FPBitmap>();
+		image.isReplace = true;
+		image.imageUrl = url;
+		avatarUrl = url;
+	}
+	
 	void Start(){
 		if(UserData.loginType != UserData.LoginType.GUEST) {
 			Destroy (transform.FindChild("ChangHeadBt").gameObject);
@@ -103,7 +177,12 @@
 	
 	public void getUserInfo()
 	{
-		if(UserValue.GetComponent<FPBaseValueDriver>().player == null)
+		if(isProfileLoading())
+		{
+			// The answer on its way fills the panel.
+			Debug.LogWarning("getUserInfo is loading ");
+		}
+		else if(UserValue.GetComponent<FPBaseValueDriver>().player == null || reloadWanted || isProfileOld())
 		{
 			string url = String.Empty;
 			// A non-null username selects the username query. Otherwise the uid query is used.
@@ -118,7 +197,12 @@
 		    Debug.Log("Guest Http Login URL:" + url);
 			// The reply comes back later through requestSuccessed or requestFail carrying
 			// GetBaseInfoTag.
-			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, GetBaseInfoTag, 20f, false, false);
+			// The state is set before sending, so that an immediate answer finds it in place.
+			reloadWanted = false;
+			profileAge.Reset();
+			loadingTime.Reset();
+			loadingTime.Start();
+			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, GetBaseInfoTag, ProfileTimeout, false, false);
 			
 		}
 		else
@@ -157,9 +241,8 @@
 						Destroy(transform.FindChild("Texture").gameObject);
 					}
 					//因为本地有缓存的头像，所以请求新头像的话如果与之前的文件名是相同的话，会把之前的缓存头像找出来，所以用到了该方法来加载图片的时候禁用缓存
-					FPBitmap image = transform.FindChild("DefaultProfile").GetComponent<FPBitmap>();
-					image.isReplace = true;
-					image.imageUrl = Configs.HttpServerAvatarUrl + HallInfo.instance.player.username + "&type=large"; 
+					// The URL is the same as before the upload, so the load has to be forced.
+					showAvatar(Configs.HttpServerAvatarUrl + HallInfo.instance.player.username + "&type=large", true);
 
 					// The top-bar avatar is found differently per platform. If neither platform
 					// flag is set, it is not refreshed.
@@ -234,5 +317,9 @@
 		}
 		
 		prefab.transform.localPosition = new Vector3(0,0, -50);
+		
+		// Update reloads the profile once this dialog is gone.
+		renamePanel = prefab;
+		renameOpen = true;
 	}
 }
